PhysicalConstraintActionData accepts NaN and infinite distances and angles without complaint, both at construction and through its four tolerance properties. Such a value can never count as a default tolerance, so the object reports an edited tolerance nobody made, and the cause is hard to trace by then. Refuse these values at the point where they are handed in, with an argument exception that says which distance or angle is wrong and what it was. Every finite value, including zero and negative ones, must still be accepted. A stored step holding a non-finite value will consequently fail while loading.

The class holds eight numbers that matter: four fixed ones from the constructor and four editable tolerances. At the moment the constructor copies its arguments straight into the fields, and each tolerance setter is a bare assignment. Any double goes in, including NaN and the two infinities. None of those is a distance or an angle that a part can have, so an object holding one is broken from the moment it accepts it.

The damage shows up in the default check. IsSimilar returns Math.Abs(first - second) < NumberTolerance, and its own comment says a NaN on either side gives false. Infinity ends the same way: infinity minus infinity is NaN, so even two identical infinite values are not similar. The constructor comment promises that a new instance reports IsDefaultTolerance as true, and for a non-finite end distance or end angle that promise is quietly false.

Take new PhysicalConstraintActionData(0, double.NaN, 0, 90). Today it succeeds. The distance tolerances start at the end distance, which is NaN, so the comparison of NaN with NaN is false and the object claims an edited distance tolerance right after it is built. With the check in place the same call throws an ArgumentOutOfRangeException whose parameter is endDistance, whose actual value is NaN and whose message says that EndDistance must be a finite number. By contrast, (0, 20, 0, 90) passes the check and leaves the object exactly as it is today.

The setters behave alike. Assigning double.PositiveInfinity to StartToleranceDistance is stored today and only surfaces later, in whatever reads it. I want the assignment itself to throw, and to throw before the field is touched, so that a caller who catches the exception still holds the previous tolerance. The parameter name in a setter is value by convention, which tells nobody which of the four properties was involved. That is why the message carries the property name separately.

The callers make this worth doing here. The loader feeds XmlConvert.ToDouble results into the constructor and into EndToleranceAngle, and that method happily parses NaN and INF. The saver writes the numbers back with XmlConvert.ToString, so a bad value can survive a round trip. The step player takes Math.Max of the tolerances, which yields NaN as soon as one side is NaN. Each of them would need its own test, whereas the class is the one point they all pass through.

I considered making IsSimilar treat two NaN values, or two equal infinities, as similar. That would make the default flags look right but leave the meaningless number in place for the player and the saver, so it hides the fault instead of reporting it. Replacing a bad value with zero or with the end value is no better: it invents a movement that nobody defined. Throwing is the honest answer, and ArgumentOutOfRangeException fits because it carries the parameter name and the actual value alongside the text.

The rule has to stay narrow. Zero and negative numbers remain acceptable, and so does a start value larger than the end value; the player multiplies the end-minus-start difference by the current movement, which only makes sense if movements may run in either direction. I also do not relate the tolerances to the end values or cap angles at a full turn, since nothing here states such limits. Finite is the only condition I can defend from the code.

Two consequences deserve attention. A stored step that contains NaN or INF loads today and will fail at the constructor or setter afterwards; that is intended, though how the loader's callers deal with an exception still has to be checked. The tolerance worker assigns a computed angle to EndToleranceAngle, and if that calculation can probably produce NaN in some degenerate position, the failure will now appear there instead of much later. Clone is not at risk, because it only passes on values that have already been accepted.

One private static helper should do the test, so that the eight entry points share a condition and a wording. The constructor checks all four arguments before it assigns any field, in parameter order, so with several bad arguments the first one is named. Some comments need to follow: the header says the tolerances can be set freely, and the remark on NaN in IsSimilar describes a case that can no longer arise. With finite operands the difference may at worst overflow to infinity, which still compares as not similar.

Tests should pass NaN, positive infinity and negative infinity to each constructor argument and each tolerance setter, and assert the exception type, the parameter name, the actual value and the presence of the property name in the message. For the setters they should also assert that the old tolerance is still there afterwards. A last group should confirm that zero, negative values and a start beyond the end are accepted, and that a fresh object with finite values reports a default tolerance.

@@ -1,7 +1,8 @@
 /*
  * Holds the distance and angle range of a physical constraint movement, plus tolerance values that
  * can be edited. The start and end distance and angle are fixed at construction. The four
- * tolerances start at the end values through ResetDefaultTolerance and can then be set freely. The
+ * tolerances start at the end values through ResetDefaultTolerance and can then be set to any
+ * finite value. The constructor and the tolerance setters refuse NaN and infinite values. The
  * IsDefault properties check whether the tolerances still equal those end values, using the
  * absolute tolerance in IsSimilar. Clone rebuilds the object from the fixed values and then copies
  * the editable state over.
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Tolerance fields. They are mutable and hold the end distance or end angle until a setter
-        /// changes them.
+        /// changes them. They are always finite, because the constructor and the setters refuse
+        /// anything else.
         /// </summary>
         private double m_StartToleranceDistance;
         private double m_EndToleranceDistance;
@@ -68,22 +70,38 @@
         public double StartToleranceDistance
         {
             get { return this.m_StartToleranceDistance; }
-            set { this.m_StartToleranceDistance = value; } 
+            set
+            {
+                PhysicalConstraintActionData.EnsureFinite(value, "value", "StartToleranceDistance");
+                this.m_StartToleranceDistance = value;
+            }
         }
         public double EndToleranceDistance
         {
             get { return this.m_EndToleranceDistance; }
-            set { this.m_EndToleranceDistance = value; } 
+            set
+            {
+                PhysicalConstraintActionData.EnsureFinite(value, "value", "EndToleranceDistance");
+                this.m_EndToleranceDistance = value;
+            }
         }
         public double StartToleranceAngle
         {
             get { return this.m_StartToleranceAngle; }
-            set { this.m_StartToleranceAngle = value; }
+            set
+            {
+                PhysicalConstraintActionData.EnsureFinite(value, "value", "StartToleranceAngle");
+                this.m_StartToleranceAngle = value;
+            }
         }
         public double EndToleranceAngle
         {
             get { return this.m_EndToleranceAngle; }
-            set { this.m_EndToleranceAngle = value; }
+            set
+            {
+                PhysicalConstraintActionData.EnsureFinite(value, "value", "EndToleranceAngle");
+                this.m_EndToleranceAngle = value;
+            }
         }
         #endregion  
         #region Public Utility Properties
@@ -133,15 +151,26 @@
         #endregion
         #region Constructors and Destructors ...
 
+        /// <summary>
+        /// Creates the data for a movement with the given distance and angle range.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">One of the distances or angles is NaN or
+        /// infinite.</exception>
         public PhysicalConstraintActionData(double startDistance, double endDistance, double startAngle, double endAngle)
         {
+            PhysicalConstraintActionData.EnsureFinite(startDistance, "startDistance", "StartDistance");
+            PhysicalConstraintActionData.EnsureFinite(endDistance, "endDistance", "EndDistance");
+            PhysicalConstraintActionData.EnsureFinite(startAngle, "startAngle", "StartAngle");
+            PhysicalConstraintActionData.EnsureFinite(endAngle, "endAngle", "EndAngle");
+
             this.m_StartDistance = startDistance;
             this.m_EndDistance = endDistance;
             this.m_StartAngle = startAngle;
             this.m_EndAngle = endAngle;
 
             // Puts the tolerances at their default values, so a new instance reports
-            // IsDefaultTolerance as true and ToleranceVisible as false.
+            // IsDefaultTolerance as true and ToleranceVisible as false. This relies on the checks
+            // above, since a NaN or infinite end value is not even similar to itself.
             this.ResetDefaultTolerance();
         }
 
@@ -188,8 +217,21 @@
         private bool IsSimilar(double first, double second)
         {
             // The comparison is strict, so a difference of exactly NumberTolerance is not similar.
-            // If either value is NaN, the result is false.
+            // Both values are finite, because EnsureFinite guards every way in.
             return Math.Abs(first - second) < PhysicalConstraintActionData.NumberTolerance;
+        }
+
+        /// <summary>
+        /// Throws when a distance or angle is NaN or infinite. The message names the property,
+        /// because the parameter of a setter is always called "value".
+        /// </summary>
+        private static void EnsureFinite(double value, string parameterName, string propertyName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    string.Format("{0} must be a finite number.", propertyName));
+            }
         }
         #endregion
     }
